A level load that goes wrong leaves the player stranded. When loading fails, the error is logged but the screen stays dark for good, with no way on. Going back to the menu while the screen is still darkening for a level does not call that level off either: it can still start loading over the menu. A failed load should bring the player back to a lit menu, with the error still logged. Returning to the menu, or asking for another level, should fully replace whatever load came before, at whatever stage it was.

A level load here has two stages. OnLoadHandle starts a fade to dark of 0.1f and hands it a callback; only when that callback runs does BeginLoad show the loading view, create the loader and hook COMPLETE and FAIL. The class keeps track of the second stage alone, through _loader. During the fade nothing in the object records that a level has been asked for, and after a failure nothing moves the player on. Both gaps come from the same place: a load has a beginning and a good ending, but no proper way to be called off or to end badly.

The failure case is the plainer one. OnLoadFail writes the reason to the error log and returns. Of the two loader handlers, only OnLoadComplete has the fade back to light and the change of view, and its comment says outright that the screen is never faded back on FAIL. Take a request for "Level1" whose loader reports FAIL with "missing": today the log shows "关卡加载错误：missing" and the screen stays dark. What I want is the same log text, then the fade of 0.5f back to light and the menu view.

The menu return already does exactly what a failed load needs: it gets rid of the level loader, fades to light, loads "Empty" and shows the menu view. So OnLoadFail can log and then call OnBackToMenu, and no second copy of that sequence has to be kept in step. I considered only fading back to light, but that would uncover a loading view for a load that is already dead. Retrying the scene is another option, yet nothing here says whether a failure is temporary, and a missing scene would simply fail again.

The overtaken case needs new state. Suppose "Level2" is requested and the player goes back to the menu before the fade ends. _loader is still null if this is the first load, so DisposeLoader finds nothing to stop, and the menu appears. If the fade still delivers its callback, BeginLoad("Level2") then switches to the loading view and loads the level over the menu. With the request remembered as pending, the menu return clears it, and the late callback finds nothing to do.

For that state I prefer remembering the wanted scene over numbering the requests. With a number captured in each callback, an older callback would be ignored and only the newest would count. That is sound only if the fade always delivers the newest callback, and I would have to check what it does when LightToDark is called while already running. With a pending scene, whichever callback arrives first starts the newest level, and any later one finds the slot empty. It works whether the fade delivers both callbacks or just one of them.

Two quick requests show the difference. For "Level1" and then "Level2" inside one fade, with both callbacks delivered, the present lines begin "Level1", then stop it and begin "Level2". Under the new lines the first callback begins "Level2" and the second returns at once, so "Level1" is never loaded. I keep a separate flag beside the scene name instead of treating null as "nothing pending". Otherwise a null name passed by mistake would be dropped silently on a dark screen, where today it at least reaches LoadScene.

An earlier loader that is already running should also be stopped when the new request comes in, not when its fade has finished. Today the stop sits in BeginLoad, so during those 0.1f an old COMPLETE can still start a fade to light and open the game view while the screen is meant to be darkening. Once OnLoadHandle cancels everything up front, BeginLoad runs at most once per request and always after that cancellation. The stop in BeginLoad then has nothing left to do, and I can take it out.

Cancelling therefore means two things together, forgetting the pending scene and disposing of the loader, and both OnLoadHandle and OnBackToMenu need the pair. I also want DisposeLoader to let go of its reference, because a cancelled loader would otherwise be stopped again on the next request. One thing to check is that a failed load now calls Stop and RemoveAllEvent on the loader from inside its own FAIL event. That is probably harmless, but the event dispatch should be confirmed to tolerate its listeners being cleared while it is running.

The comments need care, since two of them describe the behaviour that is changing. The one in OnLoadComplete must stop saying that a failure is only logged. The one in OnBackToMenu should cover a load still waiting for its fade and mention that failures arrive there too. The menu still fades to light without waiting for "Empty"; that is a stated choice, and the recovery does not depend on altering it. The base class may keep its own notion of the current level, so it is worth checking that calling the hook directly on failure does not leave it out of step.

Tests should drive the fade callback and the loader events by hand. A FAIL must log once, fade to light and end on the menu view. A menu return before the fade callback must mean that no level scene is requested when the callback fires. Two requests in one fade must load only the second scene, and only once. A new request during a running load must stop the old loader before the fade begins. The ordinary path, one request followed by COMPLETE, must still end on the game view with the 0.5f fade.

@@ -7,13 +7,40 @@
     {
         private BaseLoader _loader;
 
+        // The level that waits for the fade to dark; only valid while _hasPendingLoad is true.
+        private string _pendingScene;
+        private bool _hasPendingLoad;
+
         protected override void OnLoadHandle(string sceneName, object levelParam = null)
         {
+            // The newest request replaces any earlier one, whether that one still waits for its
+            // fade or is already loading.
+            CancelLoad();
+            _pendingScene = sceneName;
+            _hasPendingLoad = true;
+
             // 开启渐变
-            Visitor.CameraFade.LightToDark(0.1f, () => { BeginLoad(sceneName); });
+            Visitor.CameraFade.LightToDark(0.1f, () => { BeginPendingLoad(); });
         }
 
         #region 关卡载入
+
+        /// <summary>
+        /// 渐变结束，载入最近一次请求的关卡
+        /// </summary>
+        private void BeginPendingLoad()
+        {
+            // Nothing waits if the load was cancelled during the fade, or if the callback of an
+            // earlier fade has already started the newest level.
+            if (!_hasPendingLoad) {
+                return;
+            }
+
+            string sceneName = _pendingScene;
+            _pendingScene = null;
+            _hasPendingLoad = false;
+            BeginLoad(sceneName);
+        }
 
         /// <summary>
         /// 开始加载
@@ -21,12 +48,6 @@
         private void BeginLoad(string sceneName)
         {
             StartLoading();
-
-            // An earlier loader still running is stopped and unhooked first, so its late COMPLETE
-            // or FAIL cannot switch views over the new scene.
-            if (_loader != null) {
-                DisposeLoader();
-            }
 
             _loader = Visitor.Loader.LoadScene(sceneName, LoadSceneMode.Single);
             _loader.AddListener("COMPLETE", OnLoadComplete);
@@ -37,9 +58,10 @@
         protected override void OnBackToMenu()
         {
             // Unlike a level load, this fades back to light at once without waiting for the
-            // "Empty" scene to finish loading. A level loader still running is stopped and
-            // unhooked, so its late COMPLETE cannot switch to the game view over the menu.
-            DisposeLoader();
+            // "Empty" scene to finish loading. A level load still waiting for its fade or already
+            // running is cancelled, so it cannot open the loading or game view over the menu.
+            // A failed level load ends here as well.
+            CancelLoad();
             Visitor.CameraFade.DarkToLight(0.5f);
             Visitor.Loader.LoadScene("Empty", LoadSceneMode.Single);
             Visitor.View.ChangeView(ExampleUIMenuView.Instance);
@@ -62,8 +84,8 @@
 
         private void OnLoadComplete()
         {
-            // The screen stays dark until loading completes; on FAIL it is only logged and the
-            // screen is never faded back.
+            // The screen stays dark until loading completes; on FAIL the return to the menu
+            // fades it back instead.
             Visitor.CameraFade.DarkToLight(0.5f);
             Visitor.View.ChangeView(ExampleGameView.Instance);
         }
@@ -71,11 +93,24 @@
         private void OnLoadFail(string reason)
         {
             Debug.LogError("关卡加载错误：" + reason);
+
+            // There is no level to show, so leave the dark loading screen for the menu.
+            OnBackToMenu();
         }
 
         #endregion
 
         #region Memory
+
+        /// <summary>
+        /// 取消等待渐变或正在载入的关卡
+        /// </summary>
+        private void CancelLoad()
+        {
+            _pendingScene = null;
+            _hasPendingLoad = false;
+            DisposeLoader();
+        }
 
         /// <summary>
         /// 删除上一个载入对象
@@ -86,6 +121,7 @@
             {
                 _loader.Stop();
                 _loader.RemoveAllEvent();
+                _loader = null;
             }
         }
 
